When a gauge renderer lets go of one gauge and is then given another, the second gauge starts from torn-down state. The native view can still be marked as disposed, and the shared settings go through a helper that has already been disposed. Linear and radial renderers should both treat every newly attached gauge as live, so that reused renderers display and update it properly.

FinalizeNativeElement in both renderers sets NElement.isDisposed to true and calls util.Dispose(). InitializeNativeElement is its counterpart, but it only pushes the shared settings through util and adds bindings. It never sets isDisposed back to false, and nothing in FinalizeNativeElement replaces the disposed util. The pair therefore works for one element only, even though a renderer can probably be handed a second element, for instance when a list recycles its cells.

Take a C1RadialGaugeRenderer that shows one gauge and then receives another whose StartAngle is -20. Under the present lines, the first teardown leaves isDisposed true and util disposed. The second InitializeNativeElement then calls util.OnElementChanged on that disposed helper and binds StartAngle to -20. If the base class keeps the native view, isDisposed is still true while the new gauge is on screen. Under the new lines, the same sequence sets isDisposed to false before anything is pushed, and util is a new GaugeRendererUtil by then. The linear renderer goes through the same states, with Direction as its own binding.

I reset the flag at the top of InitializeNativeElement, because the native view may consult isDisposed while it receives values, so it should be live before the first value arrives. Resetting it at the end of FinalizeNativeElement would be wrong, since a view that really is going away has to stay marked as disposed. CreateNativeElement is not the right place either, because it probably does not run again when the native view is kept. If the base class does build a new view each time, setting the flag to false on it should do no harm.

The helper is replaced right after it is disposed. I considered creating it in InitializeNativeElement instead, but the one the renderer starts with would then be thrown away unused and never disposed. Replacing it during teardown means each helper serves one element at most. The cost is one spare helper after the last teardown, which has been attached to nothing and so should have nothing to release. Whether GaugeRendererUtil would survive reuse after Dispose still has to be checked, but the renderer should not depend on that. The teardown order stays as it is: flag, helper, then bindings.

A test should attach a gauge, detach it, attach a second one to the same renderer, and check that isDisposed is false and that a shared property changed on the second gauge reaches the native view. It should also check that isDisposed is true after a detach with no new gauge, so that the reset does not weaken normal teardown. Both renderers need these cases, because each one has its own copy of the two methods.

@@ -47,6 +47,10 @@
 
         protected override void InitializeNativeElement()
         {
+            // FinalizeNativeElement marks the native view as disposed. The view may be kept for the
+            // next element, so it has to be live again before any value is pushed to it.
+            NElement.isDisposed = false;
+
             // Shared gauge settings are pushed first, then the linear-only Direction binding is
             // added on top.
             util.OnElementChanged(NElement, XElement);
@@ -61,6 +65,8 @@
             // down.
             NElement.isDisposed = true;
             util.Dispose();
+            // A disposed helper must not serve the next element, so a fresh one takes its place.
+            util = new GaugeRendererUtil();
 
             // This removes the same property and expression that were bound in
             // InitializeNativeElement, so the two lists must be kept in step.
@@ -118,6 +124,10 @@
 
         protected override void InitializeNativeElement()
         {
+            // FinalizeNativeElement marks the native view as disposed. The view may be kept for the
+            // next element, so it has to be live again before any value is pushed to it.
+            NElement.isDisposed = false;
+
             // Shared gauge settings come first, then the radial-only angle and scaling bindings.
             util.OnElementChanged(NElement, XElement);
             // StartAngle
@@ -132,6 +142,8 @@
         {
             NElement.isDisposed = true;
             util.Dispose();
+            // A disposed helper must not serve the next element, so a fresh one takes its place.
+            util = new GaugeRendererUtil();
 
             // Each binding added in InitializeNativeElement is removed here with the same property
             // and expression.
